The Default button on the camera creation panel resets the object name, and the inherited inputs presumably reset through the base class. The camera's own settings are left alone. If someone sets the field of view to 90 degrees and picks "Unconstrained camera", then presses Default, the panel looks reset but still builds a 90-degree unconstrained camera. Default should put the field of view back to 45 degrees and reselect the FPV camera, the same state a freshly opened panel shows, so that the next created camera matches what the user expects.

The panel keeps its camera-specific state in two places. One is a NumericUpDown for the field of view in degrees. The other is a pair of radio buttons inside the "Camera settings" group box. The designer code starts the up-down at 45 and checks radioButton1, the "FPV camera" button. CreateObject reads those two controls at the moment Create is pressed. It converts the degrees to radians and builds an FPSCamera when radioButton1 is checked, or a StandardCamera otherwise.

SetDefault is the override that probably runs behind the inherited Default button. It calls base.SetDefault() and then writes "Camera" back into textBoxName, because the base reset puts its own generic name there. Nothing in the override touches numericUpDown1, radioButton1 or radioButton2. The base class cannot know about them either, since they are private controls declared only in this subclass. So after a reset, every inherited input is back at its start value, but the camera group keeps whatever the user last chose.

The effect is easy to trace. Suppose the user enters 90 degrees, chooses "Unconstrained camera", presses Default, and then presses Create. The name box reads "Camera", and the transform inputs are presumably back at their base defaults. CreateObject reads 90 from numericUpDown1, so DegToRad yields about 1.571 radians. radioButton1.Checked is false, so a StandardCamera is built. The user sees a reset form and gets a camera that does not match a reset form. With the fix, the same sequence leaves numericUpDown1 at 45 and radioButton1 checked. Create then builds an FPSCamera with about 0.785 radians, exactly what a newly opened panel would produce.

The root of the problem is that this panel's defaults live in only one place, the designer-generated InitializeComponent. The constructor never restates them, and SetDefault never restores them. The name default has the same weakness in a milder form. The literal "Camera" is written twice, once in the constructor and once in SetDefault, and nothing ties the two together.

My plan is to give the start values names in the class itself: a string constant for the camera name and a decimal constant of 45 for the field of view. Then I add one private method that puts the camera settings back. It assigns DefaultFieldOfView to numericUpDown1.Value and checks radioButton1. SetDefault calls that method after restoring the name. The constructor also calls it right after setting the name, so the start state and the reset state come from the same code path and cannot drift apart.

I considered editing the designer block so its Value initialiser reads the constant instead of the literal 45. The designer rewrites that region whenever the form is opened and saved, and the region is marked as not to be hand-edited. A change there would not last. Calling the reset method from the constructor after InitializeComponent is simpler. Whatever the designer writes, the code's constant wins once construction finishes. Today the designer value is also 45, so nothing a user sees on a new panel changes.

I also considered putting the reset logic directly inside SetDefault and leaving the constructor alone. That would fix the Default button, but the designer's 45 and SetDefault's 45 would become two independent copies of the same fact. The shared method with one named constant avoids that. Because a decimal constant can be assigned straight to NumericUpDown.Value, the method needs no conversion.

For the radio buttons, checking radioButton1 should be enough. Both buttons are siblings in groupBox1, and WinForms radio buttons with automatic checking clear their siblings when one of them becomes checked, including when Checked is set from code. I still set radioButton2.Checked to false explicitly. It costs one line, it leaves no doubt for a reader, and it does not rely on the AutoCheck property, which the designer block never sets.

For the field of view, 45 lies inside the Minimum of 1 and the Maximum of 140 that the designer sets. The assignment therefore cannot throw an ArgumentOutOfRangeException. There is one more edge case: the user may have typed a number into the up-down without leaving the control, so the typed text has not yet been committed to Value. Assigning Value from code replaces the pending text as well. After Default, the box therefore shows 45 rather than the half-typed entry, which is the intended reset.

Order inside SetDefault matters only a little. base.SetDefault() runs first and probably resets the inherited controls, including the name box. Then the override writes the camera name and resets the camera group. The camera controls belong only to this class, so base.SetDefault cannot overwrite them after the fact. Keeping the base call first also preserves the existing order in which the name is set.

Two comments in CreateObject describe the defaults. One says the control's default is 45 degrees. The other says radioButton1 "starts checked". Both are still true, but they read as if the start state were the only state that matters. I extend them to say the same values also hold after SetDefault, and I name the constant, so anyone reading CreateObject knows where the 45 comes from. The header comment at the top of the class describes only CreateObject. I add a sentence saying what SetDefault restores, since that is now part of the panel's contract.

Callers are unaffected in what they use. CreateCameraItem constructs the panel with the parameterless constructor, and the object tests look it up by its "Camera" name. The new constant holds that same string, so the name shown on a new panel is unchanged. The constructor's extra call assigns 45 and checks radioButton1, which the designer has already done, so a freshly built panel is in the same state as before. No public member changes its name or signature, and CreateObject's behaviour for any given control state is identical.

A test should pin down the reset. It builds the panel, sets the field of view to something other than 45, for example 90, and selects the unconstrained button. It then calls SetDefault and checks that the up-down reads 45, that radioButton1 is checked, that radioButton2 is not, and that the name box reads "Camera". A second assertion can run CreateObject after the reset and confirm that the new node wraps an FPSCamera. If the camera exposes its field of view, it should be close to 0.785 radians. Because the controls are private, the test will probably have to find them by their control names through the panel's Controls collection, the way the existing tests probably reach other controls.

@@ -4,6 +4,8 @@
  * type from the radio buttons. It copies position and roll-pitch-yaw from the inherited transform
  * inputs, wraps the camera in a CameraNode, and attaches it under the scene root or the selected
  * node. It then tells Boss about the scene change and selects the new node.
+ * SetDefault returns the name, the field of view and the camera type to the values a newly
+ * opened panel shows, on top of the reset the base class does for the inherited inputs.
  */
 using System;
 using System.Drawing;
@@ -25,20 +27,40 @@
         private System.Windows.Forms.RadioButton radioButton1;
         private System.ComponentModel.IContainer components = null;
 
+        // Start values of the panel; the constructor and SetDefault both apply them.
+        private const string DefaultCameraName = "Camera";
+        private const decimal DefaultFieldOfView = 45;
+
         public CameraCreator()
         {
             InitializeComponent();
 
             // Scaling does not apply to a camera, so the inherited scale input is turned off.
             DisableScale = true;
-            textBoxName.Text = "Camera";
+            textBoxName.Text = DefaultCameraName;
+            // Applies the camera start values from code, so they match what SetDefault restores.
+            ResetCameraSettings();
         }
 
         public override void SetDefault()
         {
  	         base.SetDefault();
-             // Puts the camera name back after the base reset, as the constructor does.
-             textBoxName.Text = "Camera";   
+             // Puts the camera name back after the base reset, as the constructor does, and returns
+             // the camera settings, which the base reset knows nothing about, to their start values.
+             textBoxName.Text = DefaultCameraName;
+             ResetCameraSettings();
+        }
+
+        /// <summary>
+        /// Returns the field of view and the camera type to the values a new panel shows:
+        /// DefaultFieldOfView degrees and the FPV camera.
+        /// </summary>
+        private void ResetCameraSettings()
+        {
+            // DefaultFieldOfView lies within the control's 1 to 140 range, so this cannot throw.
+            numericUpDown1.Value = DefaultFieldOfView;
+            radioButton1.Checked = true;
+            radioButton2.Checked = false;
         }
 
        public override void CreateObject(object sender, EventArgs e)
@@ -46,12 +68,12 @@
             ICamera cam=null;
 
             float fov=(float)numericUpDown1.Value;
-            // The control allows 1 to 140 degrees (default 45), so the default becomes about 0.785
-            // radians.
+            // The control allows 1 to 140 degrees (DefaultFieldOfView, 45, on a new panel and after
+            // SetDefault), so the default becomes about 0.785 radians.
             fov = MathTools.DegToRad(fov);
 
-            // radioButton1 ("FPV camera") starts checked, so an FPSCamera is built unless
-            // "Unconstrained camera" is chosen.
+            // radioButton1 ("FPV camera") is checked on a new panel and after SetDefault, so an
+            // FPSCamera is built unless "Unconstrained camera" is chosen.
             if (radioButton1.Checked == true) cam = new FPSCamera(fov);
             else
                 cam = new StandardCamera(fov);
